The variant picker describes every model file by its raw byte count, so a multi-gigabyte file appears as a ten-digit number that is hard to read or compare. Show sizes of 1024 bytes or more in KiB, MiB or GiB, so users can judge a download before choosing it.

When the source returns variants, each one becomes a `SetupChoice` whose description is the interpolated length followed by "bytes", or "Size unknown" when `Length` is null. That is precise but a poor aid to choosing: a length of 4831838208 gives "4831838208 bytes", and the user has to count digits to see that it is several gigabytes. `QwenSetup` constructs this manager with a model resolver, so its setup page probably shows these descriptions directly.

I want the conversion in a small private static helper rather than inline, because picking a unit takes a loop and the lambda is already a conditional inside a projection. Binary units fit the existing numbers, which are plain byte counts, and one decimal is enough to tell variants apart at a glance. Under the new lines 4831838208 gives "4.5 GiB" and 4096 gives "4.0 KiB" instead of "4096 bytes". I format the scaled number with the invariant culture so the decimal separator does not vary by machine; the unit names are English anyway, like the rest of the text.

Lengths below 1024 keep their present wording, so 1023 still reads "1023 bytes", and a null length still reads "Size unknown". GiB is the largest unit, so anything bigger simply shows a larger GiB figure. Rounding happens after the unit is chosen, which means 1048575 reads "1024.0 KiB" rather than "1.0 MiB"; that is slightly odd but not wrong, and not worth extra logic. The choice's value and label both remain `item.Path`, so what gets selected is unaffected. The comment above the variant case quotes "4096 bytes" as its example and has to change too.

A test should pin 1023, 1024, 4096, a GiB-sized length and a missing length through the variant query, ideally also under a culture with a comma separator. It still has to be checked whether anything matches on the old description text, for instance the search inside `InferenceSettings.Page`.

@@ -270,7 +270,7 @@
 					item => new SetupChoice(item.Revision, item.Revision),
 					fieldId);
 			// Variants are listed in one call with no continuation. A usable result shows each
-			// size, for example a length of 4096 as "4096 bytes". Otherwise SourcePage is used
+			// size, for example a length of 4096 as "4.0 KiB". Otherwise SourcePage is used
 			// only to build the Unavailable page and its issues.
 			case "variant":
 				var artifacts = await source.ListVariantsAsync(
@@ -284,7 +284,7 @@
 						artifacts.Value.Items.Select(item => new SetupChoice(
 							item.Path,
 							item.Path,
-							item.Length is { } length ? $"{length} bytes" : "Size unknown")))
+							item.Length is { } length ? FormatLength(length) : "Size unknown")))
 					: SourcePage(
 						query,
 						artifacts,
@@ -293,6 +293,24 @@
 			default:
 				return new SetupChoicePage([], State: SetupChoiceState.Unavailable);
 		}
+	}
+
+	/// <summary>
+	/// Lengths under 1024 stay in bytes; longer ones are scaled to KiB, MiB or GiB with one
+	/// decimal, independent of the current culture.
+	/// </summary>
+	private static string FormatLength(long length)
+	{
+		if (length < 1024)
+			return $"{length} bytes";
+
+		string[] units = ["KiB", "MiB", "GiB"];
+		var size = length / 1024d;
+		var unit = 0;
+		for (; size >= 1024 && unit < units.Length - 1; unit++)
+			size /= 1024;
+
+		return FormattableString.Invariant($"{size:F1} {units[unit]}");
 	}
 
 	private static SetupChoicePage SourcePage<T>(
